Calling NewRow and then AddTopLine, AddBottomLine or AddMidLine leaves an empty row in the table, because the line always starts a row of its own. AddLineBetween has the same problem, since NewRow never records that it has just started a row. People who end each row with NewRow should not get a different table from those who do not. A line that follows a freshly started, still empty row should go into that row. Tables with a row span reaching into that row, and explicit repeated NewRow calls, should keep today's layout.

The three line methods are the same steps written out three times. Each sets newRowAdded to true, calls Table.StartNewRow, adds one cell spanning NumberOfColumns with a HorizontalBorderLineRenderer, flushes and cleans the counter. Only the thickness differs: 1f for the top and bottom lines, 0.3f for the middle one. None of them looks at newRowAdded before starting a row, and that is where the empty row comes from.

NewRow contributes the other half. It cleans the counter, starts a row and flushes, but it does not touch newRowAdded, and the comment on the field says so outright. After a cell the flag is false, so after a cell and NewRow it is still false, although a row has just been started. The file's header says LineBetweenIndex relies on this flag to decide whether to start a row, so it gets the wrong answer in exactly that case.

Take a table with two columns: two cells, then NewRow, then AddMidLine. The cells sit in row 0, counting from zero. NewRow starts row 1, AddMidLine starts row 2 and puts the line there, and row 1 has no cells at all. Without the NewRow call the line lands in row 1. The caller has written a perfectly reasonable sequence and gets a structurally different table. At best that row adds nothing, and I would not want to depend on how layout treats a row without cells.

What I want is for newRowAdded to mean what its name says, and for the full-width lines to respect it. NewRow sets it to true, and a line starts a row only if the flag is false. With the same two cells, NewRow starts row 1, the line sees the flag and goes into row 1, and the table has two rows with nothing between them. Calling AddMidLine directly after the cells still finds the flag false and starts row 1 itself, so both spellings now give the same result.

The flag is also true when no row is waiting: at the very start, and straight after another full-width line. Skipping StartNewRow there is safe because Table.AddCell opens a row on its own when the current one is full or none exists yet. The builder already leans on this, since the flag starts out true and a caller may add cells after AddTopLine without calling NewRow. So a top line followed by a middle line still occupies rows 0 and 1.

Row spans are the case that needs care. Suppose the first cell in row 0 spans two rows, a second cell sits beside it, and then come NewRow and AddMidLine. Row 1 is partly taken by the spanning cell. Today the line goes to row 2 and covers the full width. If I reused row 1 blindly, the line cell would start in the second column and could not cover the whole width, which would be a regression and an ugly one.

So I need to know whether an earlier cell reaches into the row that follows the last cell. The cell builders call AddCell on the table directly, so there is no single place in this class where spans pass through. ColumnIndexCounter receives the row span, but I don't want to assume what it keeps after Clean. The table itself knows: its children are the cells, and each one has its row and its row span. RowSpanReachesNextRow takes the row of the last cell plus one and asks whether any cell's row plus row span goes beyond that.

In the example the last cell is in row 0, so the next row is 1, and the spanning cell gives 0 + 2, which is greater than 1. The line therefore starts another row and lands in row 2, as it does now. If a third cell has already filled the rest of row 1, the last cell is in row 1, the next row is 2, and 0 + 2 is not greater than 2. The span is finished, NewRow's row 2 is genuinely empty, and the line goes there instead of into row 3.

The check belongs in two places, for different reasons. In NewRow it decides whether to set the flag, so a row shared with a span leaves the flag as it was and AddLineBetween behaves as it does today. In the line helper it is needed as well, because the flag can be true after AddLineBetween while a span reaches into the row that follows. The line methods start a row there today, and they should go on doing so. I leave the value that AddLineBetween passes on alone, because partial lines beside a spanning cell are probably its main use.

I considered simply removing StartNewRow from the line methods, but then AddMidLine after an incomplete row would try to squeeze its cell in beside the existing ones. Making NewRow do nothing when the flag is true is the other tempting shortcut. It would swallow a second consecutive NewRow, and someone may use that to leave a row blank on purpose. So NewRow always starts a row, and NewRow twice followed by a line keeps one blank row where today it leaves two: the line simply uses the last one. If a span is involved, the check works from the last cell and errs towards starting a row, which is today's result.

Since all three line methods need the same condition, I would rather write it once. AddFullWidthLine takes the thickness and holds the steps, and the public methods pass 1f, 1f and 0.3f. Their signatures and return types stay the same, so ITableBuilder needs nothing new. The flag has to be read before it is set to true, so the assignment moves to after the decision. Leaving it at the top would make the condition meaningless.

The cost is a pass over the table's cells for each NewRow, and for each line when the flag is true. That is linear in the cells the table still holds, and it is small next to laying them out. If very long tables ever make it noticeable, remembering the furthest spanned row would be the next step, but it would mean routing every AddCell through this class, and I don't want to take that on here.

The comments have to follow. The field's summary claims that NewRow leaves the flag unchanged, which stops being true, and the file header credits only LineBetweenIndex with using it. NewRow's own summary should mention the span exception, because that is the part a reader would otherwise trip over.

Tests should pin down row indexes rather than rendered output. With two columns, cells followed by NewRow and each of the three lines should put the line cell in row 1, and the same calls without NewRow should match. NewRow as the very first call followed by AddTopLine should put the line in row 0. The two-row span should keep its line in row 2, and a top line followed directly by a middle line should give rows 0 and 1. AddLineBetween after cells and NewRow deserves a case of its own, because the row start happens in LineBetweenIndex and still has to be checked there.

@@ -2,8 +2,9 @@
  * Builds the body of a table created by ColumnBuilder and places it in the document. The cell
  * methods hand off to cell builders that receive this instance. The shared ColumnIndexCounter
  * tracks the current column so GetCurrentColumn can return that column's settings, and the line
- * methods and NewRow reset it. The newRowAdded flag records whether a row was just started, which
- * LineBetweenIndex uses to decide whether to start a row. AddToDocumentHere finishes the work,
+ * methods and NewRow reset it. The newRowAdded flag records whether the next cell begins a row of
+ * its own. The full-width lines and LineBetweenIndex use it to decide whether to start a row, so
+ * that a line after NewRow does not leave an empty row behind. AddToDocumentHere finishes the work,
  * inside an optional layer: it either adds an auto-layout table whole or completes a table already
  * added in large mode.
  */
@@ -40,7 +41,8 @@
         private HorizontalAlignment horizontalAlignment = FluentPDF.Enum.HorizontalAlignment.Center;
         /// <summary>
         /// True at the start and after AddTopLine, AddBottomLine, AddMidLine or AddLineBetween. It
-        /// is false after any cell is added or skipped, and NewRow leaves it unchanged.
+        /// is false after any cell is added or skipped. NewRow sets it to true, unless a row span
+        /// from above reaches into the started row; in that case NewRow leaves it unchanged.
         /// </summary>
         private bool newRowAdded = true;
 
@@ -62,40 +64,41 @@
 
         public ITableBuilder AddTopLine()
         {
+            return this.AddFullWidthLine(1f);
+        }
+
+        /// <summary>
+        /// Same steps and the same 1-thick line as AddTopLine.
+        /// </summary>
+        public ITableBuilder AddBottomLine()
+        {
+            return this.AddFullWidthLine(1f);
+        }
+
+        public ITableBuilder AddMidLine()
+        {
+            // A thinner 0.3 line; the steps are otherwise the same as AddTopLine.
+            return this.AddFullWidthLine(0.3f);
+        }
+
+        /// <summary>
+        /// Adds one cell spanning every column, whose renderer strokes a line of the given
+        /// thickness at its top. It then flushes the row and resets the column counter.
+        /// </summary>
+        private ITableBuilder AddFullWidthLine(float thickness)
+        {
+            // A row that was just started and is still empty takes the line itself, since starting
+            // another would leave it without cells. At the start and after another line no row is
+            // waiting, but Table.AddCell then opens one on its own. A row shared with a row span
+            // has no space for a full-width cell, so the line moves on to a further row.
+            if (!this.newRowAdded || this.RowSpanReachesNextRow())
+            {
+                this.Table.StartNewRow();
+            }
+
             this.newRowAdded = true;
-            // Starts a row and adds one cell spanning every column, whose renderer strokes a
-            // 1-thick line at its top. It then flushes the row and resets the column counter.
-            this.Table.StartNewRow();
             var borderLineCell = new iText.Layout.Element.Cell(1, this.NumberOfColumns);
-            borderLineCell.SetNextRenderer(new HorizontalBorderLineRenderer(borderLineCell, 1f));
-            this.Table.AddCell(borderLineCell);
-            this.Table.FlushContent();
-            this.ColumnIndexCounter.Clean();
-            return this;
-        }
-
-        /// <summary>
-        /// Same steps and the same 1-thick line as AddTopLine.
-        /// </summary>
-        public ITableBuilder AddBottomLine()
-        {
-            this.newRowAdded = true;
-            this.Table.StartNewRow();
-            var borderLineCell = new iText.Layout.Element.Cell(1, this.NumberOfColumns);
-            borderLineCell.SetNextRenderer(new HorizontalBorderLineRenderer(borderLineCell, 1f));
-            this.Table.AddCell(borderLineCell);
-            this.Table.FlushContent();
-            this.ColumnIndexCounter.Clean();
-            return this;
-        }
-
-        public ITableBuilder AddMidLine()
-        {
-            this.newRowAdded = true;
-            this.Table.StartNewRow();
-            var borderLineCell = new iText.Layout.Element.Cell(1, this.NumberOfColumns);
-            // A thinner 0.3 line; the steps are otherwise the same as AddTopLine.
-            borderLineCell.SetNextRenderer(new HorizontalBorderLineRenderer(borderLineCell, 0.3f));
+            borderLineCell.SetNextRenderer(new HorizontalBorderLineRenderer(borderLineCell, thickness));
             this.Table.AddCell(borderLineCell);
             this.Table.FlushContent();
             this.ColumnIndexCounter.Clean();
@@ -155,14 +158,37 @@
         }
 
         /// <summary>
-        /// Resets the counter, starts the next row and flushes finished rows to the document.
+        /// Resets the counter, starts the next row and flushes finished rows to the document. A
+        /// line added directly afterwards uses the started row, unless a row span reaches into it.
         /// </summary>
         public ITableBuilder NewRow()
         {
+            if (!this.RowSpanReachesNextRow())
+            {
+                this.newRowAdded = true;
+            }
+
             ColumnIndexCounter.Clean();
             Table.StartNewRow();
             Table.FlushContent();
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether a cell already in the table extends into the row below the last added
+        /// cell, so that this row is not completely free.
+        /// </summary>
+        private bool RowSpanReachesNextRow()
+        {
+            // The cell builders add to Table directly, so the spans are read back from its cells.
+            var cells = this.Table.GetChildren().OfType<iText.Layout.Element.Cell>().ToList();
+            if (cells.Count == 0)
+            {
+                return false;
+            }
+
+            int nextRow = cells[cells.Count - 1].GetRow() + 1;
+            return cells.Any(cell => cell.GetRow() + cell.GetRowspan() > nextRow);
         }
 
         public ITableBuilder HorizontalAlignment(HorizontalAlignment inputHorizontalAlignment)
